When the meter stand-in does not come up, because socat or mono is missing, the stub is not built, or the link cannot be made, the fixture still waits out its 20 seconds and returns as if nothing were wrong. The test then fails later with an unrelated timeout and none of socat's output. The meter fixture should fail at once, with socat's output in the message, and leave no stale link behind. Tests that need a slower start should be able to ask for a longer wait.

The Meter constructor starts socat with the stub behind a pty linked at /dev/ttyUSB8. It then polls the collected stderr for "ready" while less than 20 seconds have passed. The loop has no other exit, and nothing happens after it. If the stub never says "ready", the constructor sleeps the full 20 seconds and returns an object that looks usable. The test goes on to MainWindow.TickUntil for a connection, waits another 20 seconds, and fails with the SerialManager status and the port names. That message says nothing about socat having died or what it printed. The meter's Log is there, but the tests only read it on their happy paths.

I want the readiness check to be an assertion that carries its own evidence. The loop should also stop waiting as soon as socat.HasExited is true, because a dead socat will never say "ready". I considered leaving the constructor alone and appending meter.Log to each test's messages. That would repeat the same plumbing in every test that uses a Meter, and it still would not save the wasted wait. Failing in the constructor covers all of them at once. A timeout parameter with a default of 20 keeps `new Meter("pro.txt")` and the other present calls working as they do. It also lets a test with a slow stub wait longer without changing the others.

The key edge case is cleanup on failure. An exception from the constructor means no `using` block ever calls Dispose. If socat is still running after a timeout, it keeps the link and the pty open, and the next test's meter would clash with it. So before failing, the constructor calls Dispose itself. That sends TERM, waits for exit and deletes the temporary flash file. Waiting for exit also helps the message: WaitForExit without an argument also waits for the asynchronous stderr reader to drain, so the Log read afterwards holds everything socat printed. I record whether socat had already exited before calling Dispose, because afterwards it always has. Only in that case do I report its ExitCode; otherwise I report the timeout in seconds.

Dispose now has to cope with a socat that is already gone. Today it always runs `kill` on socat.Id. For a process that has exited, that pid may already belong to something else, so I skip the kill when socat.HasExited and still wait and delete the file. Nothing changes on the normal path, because a live socat is killed exactly as before. I use Assert.True(false, …) for the failure, in line with the file's other assertions with messages, rather than a newer Assert method the xunit version may lack.

Suppose the stub executable has not been built. Today mono fails and socat exits almost at once. The constructor still idles for 20 seconds, and the test later reports "timed out  with status …". With the change, the loop ends on the first poll after socat exits. The test fails with "meter stub not ready on /dev/ttyUSB8, socat exited with code …", followed by mono's complaint. When the stub prints "ready" in time, the Log check passes, the new branch is skipped, and behaviour is unchanged.

@@ -123,7 +123,7 @@
         private readonly Process socat;
         private readonly StringBuilder log = new StringBuilder();
 
-        public Meter(string dataFile)
+        public Meter(string dataFile, int seconds = 20)
         {
             string stub = Path.Combine(Top, "stubs/GrassMasterStub/bin/Debug/net48/GrassMasterStub.exe");
             ProcessStartInfo start = new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 \"EXEC:mono " + stub + " " + Path.Combine(Top, "stubs/data", dataFile) + " " + FlashFile + "\"");
@@ -134,9 +134,18 @@
             socat.ErrorDataReceived += (sender, e) => { lock (log) { log.AppendLine(e.Data); } };
             socat.BeginErrorReadLine();
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Log.Contains("ready") && watch.Elapsed.TotalSeconds < 20)
+            while (!Log.Contains("ready") && !socat.HasExited && watch.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(50);
+            }
+            if (!Log.Contains("ready"))
+            {
+                // No using block will dispose of a meter that fails here: stop socat now, so that no
+                // stale link is left for the next test, and so that its output is all read.
+                bool exited = socat.HasExited;
+                Dispose();
+                string why = exited ? "socat exited with code " + socat.ExitCode : "timed out after " + seconds + " seconds";
+                Assert.True(false, "meter stub not ready on " + Port + ", " + why + ": " + Log);
             }
         }
 
@@ -147,8 +156,11 @@
 
         public void Dispose()
         {
-            // TERM, so that socat removes its link.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            // TERM, so that socat removes its link; not when it has already gone, for its pid may be reused.
+            if (!socat.HasExited)
+            {
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            }
             socat.WaitForExit();
             File.Delete(FlashFile);
         }
